The quick-nav panel in the performance shop pops in and out. When a building is selected its name appears at full opacity in a single frame, and when the selection goes away or the building is removed it vanishes just as abruptly. Please make the panel fade smoothly between shown and hidden, with a short duration that designers can set in the inspector; zero should keep today's instant switch. Opening the shop must still show the correct state straight away, and a panel that is inactive or gets deactivated must never be left half transparent.

The panel's visibility comes down to one method. `EnableUI` turns its boolean into an alpha of 0 or 1 and writes that straight into `_canvasGroup.alpha`. There is no state between the two, so every change of visibility is finished inside the call that asks for it. That is the whole cause of the popping: nothing is wrong with the selection logic, there is just no notion of time in how its result is displayed.

What I want is for `EnableUI` to state where the alpha should end up, and for something running per frame to take it there. I keep the method's signature, so `OnBuildingRemoved` and the no-selection branch of `UpdateText` can go on calling `EnableUI(false)` as they do. PerformanceShopWorkshopMenu calls the public `UpdateText` with the selected building, and that call needs no change either; it should simply get the fade along with everyone else.

The obvious alternative is a coroutine started from `EnableUI`. I decide against it because Unity refuses to start a coroutine on an inactive object, and the header comment says the whole object deactivates when the quick-nav module is missing, while the public overload can still be called from outside. A coroutine also has to be stopped and restarted whenever the direction flips. A target value plus a flag, read in `Update`, has neither problem, and costs one boolean check per frame when idle.

The flag matters as much as the target. If `Update` always moved towards `_targetAlpha`, its default of 0 would slowly hide a panel for which nobody has ever called `EnableUI`, overriding whatever alpha was authored. Start probably has paths that give up before drawing anything, and those should leave the alpha alone as they do now. With `_isFading` false by default, nothing touches the canvas group until a visibility change has actually been requested.

Take a removal with the panel fully visible and a duration of 0.2 seconds. Under the present lines the alpha goes from 1 to 0 within `OnBuildingRemoved`. Under the new ones that call only sets the target to 0, and with frames of 0.05 seconds `Update` then steps through about 0.75, 0.5 and 0.25 before reaching 0 and clearing the flag. `Mathf.MoveTowards` returns the target itself once the remaining distance fits into the step, so comparing the result with the target is safe despite floating point.

Now suppose a new selection arrives when that fade is at 0.75. The target becomes 1 and the movement starts from the current alpha, so one more 0.05 second frame brings it back to full. It neither jumps to 0 first nor restarts a timer. A removal and a reselection within the same frame leave the alpha at 1 throughout, because only the last target counts by the time `Update` runs. That makes moving at a constant rate a better fit than interpolating from a stored start time.

The first draw is different. When Start calls `UpdateText`, the alpha on the canvas group is whatever the prefab was saved with, quite possibly 1 with some sample text. Fading out from there would flash that text each time the shop opens without a selection. So Start settles the fade immediately after its own draw, which gives the same instant result as today. If that draw requests no visibility change and none is pending, settling does nothing.

Calls to the public `UpdateText` before Start need a thought, since its comment explicitly allows them. On an active object such a call begins a fade, and Start's own draw then decides the final state and settles it, just as it has the last word now. I mention this in the comment, because otherwise a reader could wonder why an early fade is cut short.

Inactive objects receive no `Update`, so a request made then would hang until reactivation and play late. `EnableUI` therefore applies the target at once when `isActiveAndEnabled` is false. The reverse case is being deactivated in the middle of a fade: today the alpha is already final at that point, while a suspended fade would briefly show the old name when the panel comes back. An `OnDisable` that settles the pending fade closes that gap. Both cases, the zero duration and Start share one small `CompleteFade` helper.

I step with `Time.unscaledDeltaTime`. The present alpha write works whatever the time scale is, and a menu that probably sits over a paused or slowed scene should not freeze halfway to visible. For the duration I choose a serialized field defaulting to 0.2 seconds, so existing prefabs pick up the fade without being resaved, and a `Min(0f)` attribute so the inspector refuses negative values. Zero goes through the immediate path and never reaches the division in `Update`.

Leaving the old text in place when hiding, which the comments already describe, turns from a harmless detail into something the fade relies on: the name has to stay readable while it disappears. I reword those comments to say so, and the file header too, since it describes hiding without mentioning any transition. The canvas group's other properties, such as raycast blocking, are not touched today when the panel hides, and I leave that as it is.

A play mode test should pin down a few things: after a removal the alpha lies strictly between 0 and 1 for a while and then rests at exactly 0, with the text unchanged; a reselection during the fade never lowers the alpha further; with a duration of zero the alpha is final as soon as the call returns. It should also check that the alpha is final right after Start, and that deactivating the object mid-fade leaves it at the target rather than at some intermediate value.

@@ -1,6 +1,7 @@
 /*
  * Shows the localized name of the building selected in the performance shop's quick-nav module and
- * hides itself through canvas alpha when nothing is selected. Start looks up the module and its
+ * fades itself in and out through canvas alpha as the selection comes and goes; the initial state
+ * is applied without a fade. Start looks up the module and its
  * BuildingMapperModule sub-module, loads the building catalog, subscribes to selection and removal
  * events, then draws the initial text. Without the quick-nav module the whole object deactivates.
  * The public UpdateText overload shows a given building directly and loads the catalog itself if
@@ -20,6 +21,12 @@
     {
         [SerializeField] private TextMeshProUGUI _currentlySelectedBuildingtext;
         [SerializeField] private CanvasGroup _canvasGroup;
+        [Tooltip("Seconds a full fade between hidden and visible takes. 0 switches instantly.")]
+        [SerializeField, Min(0f)] private float _fadeDuration = 0.2f;
+
+        // Only meaningful while _isFading is true; until then the authored alpha is left alone.
+        private float _targetAlpha;
+        private bool _isFading;
 
         private PerformanceShopQuickNavModule _performanceShopQuickNaveModule;
         private BuildingMapperModule _buildingMapperModule;
@@ -45,6 +52,33 @@
             _buildingCatalog = null;
         }
 
+        /// <summary>
+        /// Update stops while the object is inactive, so a running fade is finished here. Otherwise
+        /// the panel would come back half transparent and resume an outdated fade.
+        /// </summary>
+        private void OnDisable()
+        {
+            CompleteFade();
+        }
+
+        /// <summary>
+        /// Moves the alpha towards its target. Unscaled time keeps the fade independent of the
+        /// game's time scale.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            float step = Time.unscaledDeltaTime / _fadeDuration;
+            float alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, step);
+
+            _canvasGroup.alpha = alpha;
+            _isFading = alpha != _targetAlpha;
+        }
+
         private void Start()
         {
             if(!GameModeManager.Instance.CurrentGameMode.TryGetFirstModuleOfType(out _performanceShopQuickNaveModule))
@@ -66,12 +100,16 @@
             _performanceShopQuickNaveModule.BuildingSelectionUpdated += OnBuildingSelectionUpdated;
             _buildingMapperModule.BuildingRemoved += OnBuildingRemoved;
 
+            // The initial state is shown at once; fading from the authored alpha would flash the
+            // panel when the shop opens without a selection.
             UpdateText();
+            CompleteFade();
         }
 
         /// <summary>
         /// Alpha 0 hides the panel visually while the object stays active and keeps its layout;
-        /// true gives alpha 1.
+        /// true gives alpha 1. The alpha fades there from its current value, or is applied at once
+        /// when there is no fade duration or the panel is inactive and gets no Update.
         /// </summary>
         private void EnableUI(bool enabled)
         {
@@ -82,12 +120,33 @@
                 alpha = 1f;
             }
 
-            _canvasGroup.alpha = alpha;
+            _targetAlpha = alpha;
+            _isFading = true;
+
+            if (_fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                CompleteFade();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running fade; does nothing when no fade is running.
+        /// </summary>
+        private void CompleteFade()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            _isFading = false;
+            _canvasGroup.alpha = _targetAlpha;
         }
 
         private void UpdateText()
         {
-            // With no current selection the panel is hidden and the old text is left in place.
+            // With no current selection the panel fades out. The old text is left in place so that
+            // it stays readable during the fade.
             if(!_performanceShopQuickNaveModule.TryGetCurrentlySelectedBuilding(out IBuilding building))
             {
                 EnableUI(false);
@@ -107,7 +166,8 @@
         }
 
         /// <summary>
-        /// Can run before Start, which is why it loads the catalog on demand.
+        /// Can run before Start, which is why it loads the catalog on demand. A fade begun that
+        /// early is cut short when Start draws the initial state.
         /// </summary>
         public void UpdateText(Game.PerformanceShop.IBuilding building)
         {
@@ -128,8 +188,8 @@
 
 
         /// <summary>
-        /// Hides the panel without clearing its text; the next selection update rewrites the text
-        /// and makes it visible again.
+        /// Fades the panel out without clearing its text, which stays readable meanwhile; the next
+        /// selection update rewrites the text and fades the panel back in.
         /// </summary>
         private void OnBuildingRemoved()
         {
